In the feature control, the object show button and the marker show button can be clicked even when the list they would display is empty. The click still goes out to listeners with an address and colors, although there is nothing to draw. Each show button should be usable only while it has something to show. For the object button that means a set geometry list; for the marker button, at least one set marker list with single-marker mode off. This must hold for a newly created control and follow every later change of list state or of the switch.

The control already knows whether each of its three lists is set. The setters of `GeometryList`, `Marker1List` and `Marker2List` store a flag and pass it to `SetBTNBackColor`, so the list buttons follow the state. The show buttons do not use that knowledge. `GeometryShowBtn_InputBtnClickValue` calls `InputShowClickEventFire` unconditionally, and `MarkerShowBtn_InputBtnClickValue` does the same.

The only thing that enables or disables a show button today is `SetMarkersEnabled`, which copies its argument into `markerShowBtn.Enabled`. That argument comes from the single-marker switch alone, so it says whether markers may be edited for this feature. It says nothing about whether a marker list has content. For `objectShowBtn` the code around these handlers has no such assignment at all.

The first example is a freshly built control whose lists are all empty, with the switch unchecked. The three flags are plain `bool` fields, so they start as false. Under the present lines a click on the object show button raises the show event with the address and back color of `inputCtrlButton1`, although `geometryList` is false. Under the new lines the constructor ends with a call to `RefreshShowButtons`, `CanShowGeometry` returns false, and the button is disabled before the user can reach it.

The second example is the switch going on and then off again while both marker flags are false. Today the second step calls `SetMarkersEnabled(true)`, and `markerShowBtn.Enabled` becomes true with no marker to show. With the new condition, `CanShowMarkers` evaluates `!false && (false || false)`, which is false, so the show button stays disabled. The two marker buttons do become enabled, and that is right, because the user needs them to set a marker.

I prefer disabling the buttons to returning early from the two click handlers. An early return would stop the useless event, but the user would face a button that looks active and does nothing. A disabled button explains itself. The class already treats `markerShowBtn` this way in single-marker mode, so the new behaviour extends an existing convention.

The conditions go into two small private properties, `CanShowGeometry` and `CanShowMarkers`, and one method, `RefreshShowButtons`, applies both. The marker button now depends on three inputs: the switch and two flags. If each setter and the switch handler computed its own part, one of them could easily overwrite what another had decided. Recomputing the whole answer from current state makes the order of the calls irrelevant.

For the marker button I require either list rather than both. Its click sends the back colors of both `inputCtrlButton2` and `inputCtrlButton3`, so the listener is probably meant to draw both markers from one click. A feature with only the second marker set therefore still has something worth showing. In that case the first color sent is still that of an unset list, exactly as today, and I leave the event's arguments alone.

The object button depends on the geometry list only. Its handler also passes the color of `inputCtrlButton3`, which could suggest that markers matter there too. However, the address it sends is that of `inputCtrlButton1`, so the request is for the geometry list. A set marker with an empty geometry list should not enable it, and single-marker mode should not disable it.

Single-marker mode must keep its priority. If `marker2List` becomes true while the switch is checked, the setter triggers a refresh, and `CanShowMarkers` still returns false because `SingleMarkerMode` is true. When the switch is unchecked later, `SetMarkersEnabled(true)` refreshes again and the show button becomes available, since the flag was remembered. No extra field is needed for that.

In the constructor the refresh comes after both switch assignments. The existing comment there says that marker disabling depends on the switch's change handler running. `RefreshShowButtons` reads the switch directly, so the marker show button is right at this point whether or not that handler runs. I leave the marker buttons' own start state as it is, because that is a separate matter, and I narrow the comment so that it speaks of those buttons only.

The rest of the program needs no new calls. `ConvertInputDataToCtrl` attaches `DataGraphListChanged` to the data object's `GraphListChangedValue`, and that path probably ends in the three setters, which now refresh the show buttons as well. `DXFListHandler` sets the switch through `SetSwitchCTRLNCValue`, which should reach the same switch handler as a user's click. All public names and signatures stay as they are.

One assumption deserves a check before this is merged. A feature loaded with lists already filled must have its state reported to the control after construction, otherwise its show buttons would stay disabled. The list button colors depend on the same setters, so a missing report would probably already appear as a wrong color. Still, I would open a saved feature and confirm it. It is also worth confirming that nobody relies on showing an empty list as a way to clear an earlier preview.

A test should pin the enabled state of both show buttons after each kind of transition. It should cover a new control with nothing set, and then `GeometryList` going true and back to false. For markers it should cover each flag alone, both flags, and both cleared again. Each marker case should run with the switch on and off, and one case should set a flag while the switch is on and then uncheck it.

The same test should confirm that the two marker buttons follow the switch alone. With both marker flags false and the switch unchecked through its handler, `inputCtrlButton2` and `inputCtrlButton3` must be enabled while `markerShowBtn` is not. If the three were tied together again, the user could never set the first marker. With a list set, a click should still deliver the same address and colors as before.

@@ -33,8 +33,9 @@
 
         #region Variables and Properties
         /// <summary>
-        /// Backing flags for the three list properties; each setter stores the flag and recolors
-        /// its button, so the flags and button colors stay in step.
+        /// Backing flags for the three list properties; each setter stores the flag, recolors its
+        /// button and refreshes the show buttons, so the flags, the button colors and the show
+        /// buttons stay in step. All three start as false, meaning that no list is set.
         /// </summary>
         bool geometryList;
         bool marker1List;
@@ -62,6 +63,7 @@
             {
                 geometryList = value;
                 SetBTNBackColor(inputCtrlButton1, geometryList);
+                RefreshShowButtons();
             }
         }
         /// <summary>
@@ -95,6 +97,7 @@
             {
                 marker1List = value;
                 SetBTNBackColor(inputCtrlButton2, marker1List);
+                RefreshShowButtons();
             }
         }
 
@@ -119,6 +122,7 @@
             {
                 marker2List = value;
                 SetBTNBackColor(inputCtrlButton3, marker2List);
+                RefreshShowButtons();
             }
         }
 
@@ -161,10 +165,13 @@
             AddOrRemoveEvents(true);
             TagType = SELRADOR.InputData.InputDataBase.eTagType.Geometry;
             deletebutton1.Name = ETags.deletebutton1.ToString();
-            // Switch states are applied last, after handlers exist; markers disabled by a checked
+            // Switch states are applied after handlers exist; marker buttons disabled by a checked
             // single-marker switch are set only when its change handler runs.
             switchCtrl1.Checked = singleMarkerVal;
             switchCtrlZMeas.Checked = ZMeasMode;
+            // No list has been reported yet, so both show buttons start disabled. This reads the
+            // single-marker switch directly and therefore follows the switch assignments.
+            RefreshShowButtons();
         }
         #endregion
 
@@ -449,13 +456,18 @@
 
         /// <summary>
         /// Sends the object button's address and color, with inputCtrlButton3's back color as the
-        /// second color.
+        /// second color. The show button is enabled only while the geometry list is set, so a
+        /// click never asks for an empty geometry list.
         /// </summary>
         private void GeometryShowBtn_InputBtnClickValue(object sender, EventArgs e)
         {
             InputShowClickEventFire(inputCtrlButton1.Address, inputCtrlButton1.BtnBackColor, inputCtrlButton3.BtnBackColor);
         }
 
+        /// <summary>
+        /// The show button is enabled when either marker list is set, so one of the two colors
+        /// sent can still be the color of an unset list.
+        /// </summary>
         private void MarkerShowBtn_InputBtnClickValue(object sender, EventArgs e)
         {
             // Sends the first marker button's address and color, again with inputCtrlButton3's
@@ -465,7 +477,8 @@
 
         /// <summary>
         /// A checked single-marker switch disables both marker buttons and the marker show button;
-        /// unchecking re-enables them. The outward event follows in both cases.
+        /// unchecking re-enables the marker buttons, and the show button only if a marker list is
+        /// set. The outward event follows in both cases.
         /// </summary>
         private void switchCtrl1_SwitchCtrlValue(object sender, EventArgs e)
         {
@@ -487,13 +500,40 @@
 
         /// <summary>
         /// Only Enabled changes here; visibility stays as the constructor set it from
-        /// markerEnabled.
+        /// markerEnabled. The marker buttons follow the argument alone, so an empty marker can
+        /// still be set; the marker show button also depends on the marker lists.
         /// </summary>
         private void SetMarkersEnabled(bool iVisibleMarker)
         {
             inputCtrlButton2.Enabled = iVisibleMarker;
             inputCtrlButton3.Enabled = iVisibleMarker;
-            markerShowBtn.Enabled = iVisibleMarker;
+            RefreshShowButtons();
+        }
+
+        /// <summary>
+        /// True while the geometry list is set; markers and the single-marker switch do not matter.
+        /// </summary>
+        private bool CanShowGeometry
+        {
+            get { return geometryList; }
+        }
+
+        /// <summary>
+        /// True while at least one marker list is set and single-marker mode is off.
+        /// </summary>
+        private bool CanShowMarkers
+        {
+            get { return !SingleMarkerMode && (marker1List || marker2List); }
+        }
+
+        /// <summary>
+        /// Enables each show button only while it has something to show. Both states are computed
+        /// from the current flags and switch, so it can be called after any change, in any order.
+        /// </summary>
+        private void RefreshShowButtons()
+        {
+            objectShowBtn.Enabled = CanShowGeometry;
+            markerShowBtn.Enabled = CanShowMarkers;
         }
 
         public string GetSwitchCTRLNCWord() { return switchCtrl1.NCWord; }
